A message can only have its fields set through an array that holds one byte for each of the parameter's rules, in order. To change one field, a caller has to supply values for all the fields before it, and a field wider than eight bits can never receive its full range. Reading a field needs the bytes of a value prepared beforehand, so a field cannot be taken straight from a message. Let callers read one field from a message and set one field in it, leaving every other bit alone. Existing calls must keep their results.

The present code knows how a field sits in a value, but it offers that knowledge only in two fixed shapes. The read side takes a `uint` from four bytes with `BitConverter` and then applies `rule.Mask` and `rule.StartBit`. The write side walks over the rules and puts `values[i]` into the field of the rule with the same index. Neither fits a caller who holds a message and cares about a single field.

The write side hurts most. Because values pair with rules by position, reaching a later field means filling every slot before it, and those slots are then written as well. The loop has no way to say "leave this one"; it only leaves the fields beyond `values.Length`. So a caller must first find out what the earlier fields hold and hand the same numbers back. Callers pass the values as a byte array, which also caps each one at 255, however wide the mask is.

Take the message `0xa2000012f0`, whose value is `0x12f0`, and suppose a rule with `StartBit` 8 and `Mask` `0x0f00` that comes second. Today, setting it to 5 takes an array of two, and if the first rule covers bit 0, the choice of 0 or 1 there decides between `0xa2000015f0` and `0xa2000015f1`. With `WriteFieldMess` the caller gives the rule, 5 and the message and gets `0xa2000015f0`: the mask clears the 2, the shifted 5 goes in, and bit 0 is never touched. `ReadFieldMess` on the original message gives 2 without any byte list.

I considered widening the existing array to `int[]` through an overload of `WriteBoolMess`. That is a bad idea here, because callers pass a bare `null` for the values, and with two array types such a call becomes ambiguous and stops compiling. It would also keep the positional pairing, which is the real awkwardness. A separate method that takes one rule avoids both problems. I pass the message by value, since neither new method has any reason to hand a changed one back through a `ref`.

The mask arithmetic should exist once, so I move it into two private helpers, `GetField` and `SetField`, and let the existing reader and the loop use them too. The expressions stay the same: the read is still mask then shift, and the write still clears the mask, shifts and masks again. A byte from the array widens to `uint` without change, so the results of the old calls do not move.

Out-of-range values need a decision. The loop already cuts a value to its mask, and I keep that rule for the single write: `0x15` in the four-bit field above ends up as 5 and does not spill into its neighbour. Throwing would make the two writers disagree about the same input. The cut also gives negative numbers a sensible meaning: -6 in a field with mask `0xff` at bit 0 turns `0xa2000012f0` into `0xa2000012fa`. Reading it back gives 250, because the read is unsigned; a caller with a signed field has to convert it, and the summary says so.

When the text is not a message or there is no rule, the read gives 0 and the write gives an empty string. Zero is what the existing reader returns when it has nothing to read, and the empty string is already what the writer returns when no field is set. Returning the message untouched for a missing rule would look like a successful write, so I prefer the empty result. `ParseMess` makes the check, so the new methods accept exactly the messages it accepts.

Tests should pin the single write on `0xa2000012f0` with bit 0 and the upper bits unchanged, and the matching read. A wide field deserves its own case: with `StartBit` 16 and `Mask` `0x0fff0000`, 300 gives `0xa2012c12f0` and reads back as 300, which a byte could never carry. I would add the cut value, the negative one, a missing rule and a text that is no message. The current checks on the array form should pass as they stand.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Encodes and reads a bit-coded parameter. Its message is "0x", the parameter's key and its
     /// value in eight hex digits ("0x" + "a2000" + "0000fa03"); the value's fields are its Rules.
+    /// ReadFieldMess and WriteFieldMess read and set a single field of a message.
     /// </summary>
     public static class BitOperation
     {
@@ -39,7 +40,17 @@
             if (rule == null || bytes == null || bytes.Count < 4)
                 return 0;
             uint value = BitConverter.ToUInt32(bytes.ToArray(), 0);
-            return (int)((value & rule.Mask) >> rule.StartBit);
+            return GetField(rule, value);
+        }
+
+        /// <summary>The field rule reads in mess, unsigned; 0 without a rule, or when mess is not a message.</summary>
+        public static int ReadFieldMess(BitcRodeRules rule, string mess)
+        {
+            string key;
+            uint value;
+            if (rule == null || !ParseMess(mess, out key, out value))
+                return 0;
+            return GetField(rule, value);
         }
 
         /// <summary>
@@ -59,7 +70,7 @@
                 if (values == null)
                     fields |= value & rule.Mask;
                 else if (i < values.Length)
-                    value = (value & ~rule.Mask) | (((uint)values[i] << rule.StartBit) & rule.Mask);
+                    value = SetField(rule, value, values[i]);
             }
             if (values == null)
             {
@@ -69,5 +80,30 @@
             }
             return "0x" + key + value.ToString("x8");
         }
+
+        /// <summary>
+        /// The message mess with rule's field alone set to field, cut to the width of the mask; all
+        /// other bits stay as mess has them. "" without a rule, or when mess is not a message.
+        /// </summary>
+        public static string WriteFieldMess(BitcRodeRules rule, int field, string mess)
+        {
+            string key;
+            uint value;
+            if (rule == null || !ParseMess(mess, out key, out value))
+                return "";
+            return "0x" + key + SetField(rule, value, (uint)field).ToString("x8");
+        }
+
+        /// <summary>The field of rule in value.</summary>
+        private static int GetField(BitcRodeRules rule, uint value)
+        {
+            return (int)((value & rule.Mask) >> rule.StartBit);
+        }
+
+        /// <summary>The value with the field of rule set to field; bits outside the mask are dropped.</summary>
+        private static uint SetField(BitcRodeRules rule, uint value, uint field)
+        {
+            return (value & ~rule.Mask) | ((field << rule.StartBit) & rule.Mask);
+        }
     }
 }
